When calculations run outside the Studio, the folder for the user's private documents is always the program's folder directly below the user's documents folder. A site that keeps project files on another drive, or in its own subfolder, has no way to say so.

Let the host optionally name that folder when it sets up the application data. Environment variables should work in it, and a relative folder should lie below the user's documents, whatever the CAD process's current directory is. Hosts that name no folder must get today's location.

The constructor takes the product data folder, the user configuration folder and an optional ConfigurationDataRepository. The first two decide where ProgramDataDirectory and UserConfigDirectory point, so the host already controls those locations. PrivateDocumentsDirectory is different: it combines Environment.SpecialFolder.Personal with a fixed folder name each time it is read, and nothing passed to the constructor influences it. CalculationDocument hands this value on together with the other folders, so a host that needs another location has no point at which to supply it.

I add a further optional constructor parameter, privateDocumentsDirectory, which defaults to null. This follows the way configurationDataRepository is already passed, and it keeps the decision with the host. A public setter on the property would be shorter, but then the folder could change after a document has already passed the old value on. Reading the folder from the configuration repository would mean inventing a stored setting, which is more than the need calls for. The calculation connector passes three arguments today, and that call still compiles and leaves the new parameter at null. Because the constructor's signature changes, assemblies that call it have to be rebuilt together with this one.

The supplied value needs some interpretation before it is safe to use inside a CAD process. A bare relative path would be resolved against the process's current directory, which can probably change when the user opens a drawing elsewhere. I therefore expand environment variables first, combine the result with the user's documents folder, and pass that to Path.GetFullPath. Path.Combine returns its second argument when that argument is rooted, so absolute and network paths go through the same expression without a separate branch.

Assume the documents folder is C:\Users\user\Documents. Under the present lines the property yields the program's folder below it, whatever the host would prefer. Under the new lines, passing Site\Calc gives C:\Users\user\Documents\Site\Calc. Passing %PROJECTROOT%\Calc, with PROJECTROOT set to D:\Jobs, gives D:\Jobs\Calc. Passing null still reaches the same Path.Combine expression as before, and that expression is still evaluated on every read, so the default does not shift in any way.

An empty or blank value counts as no folder named, because a host may well forward an unfilled setting; otherwise it would resolve to the documents folder itself. Surrounding spaces are trimmed. An undefined environment variable stays in the text as written, so %MISSING%\Calc ends up as a literal folder name below the documents folder. That is visible to the user and harmless, so I do not add an error for it. A malformed path can make Path.GetFullPath throw. I resolve the folder before the repositories are set up, so such a mistake surfaces at construction and not later, when a document first asks for the folder. The property only reports a location today and does not create the directory, and I leave that as it is.

Tests should pin down that omitting the argument, passing null and passing blanks all give the program's folder below Environment.SpecialFolder.Personal. They should also cover an absolute path, a relative path, a path containing .. segments and one with an environment variable set by the test. The relative case should change the current directory between construction and reading, and check that the result stays below the documents folder. The connector still has to be given a source for the value before end users can choose the folder, and that is a separate step.

@@ -15,10 +15,22 @@
     /// </summary>
     public class TalrovelApplicationData : ITalrovelApplicationData
     {
-        public TalrovelApplicationData(string programDataDirectory, string userConfigDirectory, ConfigurationDataRepository configurationDataRepository = null)
+        private readonly string _privateDocumentsDirectory;
+
+        /// <param name="programDataDirectory">The product data folder.</param>
+        /// <param name="userConfigDirectory">The user configuration folder.</param>
+        /// <param name="configurationDataRepository">The configuration to use; when missing, the one in the user configuration folder.</param>
+        /// <param name="privateDocumentsDirectory">
+        /// The folder for the user's private documents; it may contain environment variables, and a
+        /// relative folder lies below the user's documents folder. When missing or blank, the
+        /// program's folder below the user's documents folder is used.
+        /// </param>
+        public TalrovelApplicationData(string programDataDirectory, string userConfigDirectory, ConfigurationDataRepository configurationDataRepository = null,
+                                       string privateDocumentsDirectory = null)
         {
             ProgramDataDirectory = programDataDirectory;
             UserConfigDirectory = userConfigDirectory;
+            _privateDocumentsDirectory = ResolvePrivateDocumentsDirectory(privateDocumentsDirectory);
             ConfigurationDataRepository = configurationDataRepository ?? new ConfigurationDataRepository(userConfigDirectory);
             UserDataRepository = new UserDataRepository(Path.Combine(userConfigDirectory, "UserDataRepository.xml"))
                                  {
@@ -41,7 +53,9 @@
 
         public string ProgramDataDirectory { get; }
 
-        public string PrivateDocumentsDirectory => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Talrovel");
+        /// <summary>The folder the host named, or else the program's folder below the user's documents folder.</summary>
+        public string PrivateDocumentsDirectory => _privateDocumentsDirectory
+                                                   ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Talrovel");
 
         public ConfigurationDataRepository ConfigurationDataRepository { get; }
 
@@ -54,5 +68,20 @@
             Directory.CreateDirectory(tempDirectory);
             return tempDirectory;
         }
+
+        /// <summary>
+        /// The full path of the folder the host named, or null when it named none. A relative folder
+        /// is taken below the user's documents folder, because the current directory of the CAD
+        /// process is not a dependable base.
+        /// </summary>
+        private static string ResolvePrivateDocumentsDirectory(string privateDocumentsDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(privateDocumentsDirectory))
+                return null;
+
+            var expandedDirectory = Environment.ExpandEnvironmentVariables(privateDocumentsDirectory.Trim());
+            // Path.Combine returns the second path alone when it is rooted.
+            return Path.GetFullPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), expandedDirectory));
+        }
     }
 }
